A competence-course link stores a lower and an upper level, either of which may be left open, but the class only hands back the two raw values. Every caller has to work out alone what a missing bound means, whether the ends are inclusive, and whether the pair makes sense at all. Let a link say whether its levels are coherent, whether it covers a given level, and whether it overlaps another link of the same competence. Also allow both levels to be given together, refusing an inverted pair. Setting either level on its own must keep working unchecked, so existing rows still load.

The class carries two nullable bounds, _fromLevel and _toLevel, and the comment above them already states the two facts that matter: either side may be open, and nothing here checks that FromLevel is at most ToLevel. Beyond that, the range has no behaviour. A caller who wants to know whether a course suits someone at level 3 must read both properties and write the comparison by hand.

That comparison is easy to get slightly wrong in C#. With lifted operators, link.FromLevel <= 3 is false when FromLevel is null, so the obvious expression link.FromLevel <= 3 && 3 <= link.ToLevel quietly rejects every link with an open side. Take a link with FromLevel 2 and ToLevel null: it should accept level 3, since there is no upper limit, yet the naive expression yields false. The meaning of null belongs next to the fields that allow it.

So I want the entity to answer three questions: are the bounds in order, does the link cover a level, and do two links collide. I also want a way to supply both bounds at once that refuses an inverted pair, because that is the only moment when the whole pair is known.

The tempting alternative is to put the check into the FromLevel and ToLevel setters. I reject it for two reasons. Moving a link from 1–2 to 5–6 through the setters passes through 5–2 if FromLevel goes first, so a legitimate change would fail depending on assignment order. And the DAO queries this type through NHibernate criteria, which probably fills the properties through those same setters; a stored inverted row would then break a whole listing.

That leaves SetLevels for changing an existing link and a constructor taking the id and both levels for a new one. Both go through CheckLevels, which throws an ArgumentException quoting the two values. In SetLevels the check comes before either assignment, so a refused call leaves the link exactly as it was. The constructor chains to the one that takes only the id and then writes the fields directly, since calling virtual members during construction is best avoided.

Because inverted rows can still arrive through the individual setters, HasValidLevels has to exist as a question rather than an assumption. It delegates to a small private helper, AreLevelsOrdered, which returns true when either side is null or when the lower value is less than or equal to the upper one. Equal bounds are fine and mean a single level, which matches the FromLevel <= ToLevel wording of the existing comment. That wording is also why I treat both ends as inclusive.

CoversLevel tests each bound separately and skips a missing one. For FromLevel 2 and ToLevel 4, level 4 gives true and level 5 gives false. For FromLevel 2 with no upper bound, level 3 gives true, where the naive lifted comparison gives false. With both bounds open, every level is covered. An inverted pair such as 5 and 2 needs no special case here: no integer is at least 5 and at most 2, so the answer is always false.

OverlapsLevels does need a special case for inverted pairs. The usual interval test asks whether each lower bound is at most the other's upper bound. Comparing 5–2 with 1–9, that test sees 5 <= 9 and 1 <= 2 and reports an overlap, although the first link covers nothing. I therefore return false as soon as either side fails HasValidLevels, which keeps the method consistent with CoversLevel: two links overlap exactly when some level is covered by both.

The same helper then serves the interval test itself, because an open bound should pass there too. For 1–3 against 3–5 the two checks are 1 <= 5 and 3 <= 3, so they overlap at level 3. For 1–2 against 3–5 the second check is 3 <= 2, so they do not. A link open below and ending at 2 against one starting at 3 and open above also comes out as false, while the same pair sharing level 3 would come out as true.

Levels only compare sensibly within one competence: level 3 of one skill says nothing about level 3 of another. OverlapsLevels therefore compares CompId first and returns false when they differ. The course is deliberately not compared, since two different courses for the same competence are the interesting case. Comparing a link with itself gives true when its levels are valid, and the comment says so, so that a caller looping over a list knows to skip it. A null argument is a caller mistake and throws ArgumentNullException. As CompId comes from the key, both links need an id before they can be compared.

There is a mapping concern with the other argument. Entities obtained through NHibernate may be lazy proxies, and reading other._fromLevel on a proxy could return the proxy's own empty field instead of the loaded value, which here would look like an open bound. All reads of the other link go through its virtual members for that reason. The new public members are virtual too, matching FromLevel and ToLevel, because NHibernate expects that of a class it proxies.

I make the questions methods rather than properties. They are not mapped, and a method cannot be mistaken for a mapped property or picked up as an extra column by something that binds to the public properties. For the same reason I add nothing new to the Properties struct, whose names are meant for HQL. I only note there that a null level means no limit, since someone writing a dynamic query has to allow for null explicitly, just as CoversLevel does.

Some comments have to move with this. The field comment says nothing here checks the order, which stops being true, so it should say that the setters do not check while SetLevels and the new constructor do. Short descriptions on FromLevel and ToLevel state that the bounds are inclusive and what null stands for, and the class gets a remark describing the range as a whole. No existing signature changes, so the DAO, which uses the type as a criteria root and a list element, should compile and behave as today.

Tests should pin the boundaries: both ends of 2–4 covered, 1 and 5 not, and each side open in turn. They should check that SetLevels(5, 2) throws and leaves the earlier values in place, that SetLevels(3, 3) and SetLevels(null, 2) pass, and that assigning 5 and 2 through the separate properties still succeeds but makes HasValidLevels false. For overlaps, the touching pair 1–3 and 3–5, the disjoint pair 1–2 and 3–5, the inverted pair against 1–9 and two different competences cover the branches, and each should give the same answer with the two links swapped.

@@ -5,12 +5,18 @@
 	/// <summary>
 	/// R_Competence_Course 
 	/// </summary>
+	/// <remarks>
+	/// The link applies to the competence levels from FromLevel to ToLevel, both included.
+	/// A null bound leaves that side without limit. Use CoversLevel and OverlapsLevels
+	/// instead of comparing the bounds by hand, so that open sides are treated alike.
+	/// </remarks>
 	[Serializable]
 	public class R_Competence_Course : integradbaccess.Core.DomainObject<R_Competence_Course.DomainObjectID>
 	{
 		/// <summary>
 		/// Both level bounds are nullable, so a course link may have an open lower or upper level;
-		/// nothing here checks FromLevel &lt;= ToLevel.
+		/// the property setters do not check FromLevel &lt;= ToLevel, but SetLevels and the
+		/// constructor that takes the levels do.
 		/// </summary>
 		private int? _fromLevel;
 		private int? _toLevel;
@@ -31,6 +37,20 @@
 			base.ID = id;
 		}
 
+		/// <summary>
+		/// Constructor con parámetros, including the range of levels.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both levels are given and fromLevel is greater than toLevel.
+		/// </exception>
+		public R_Competence_Course( DomainObjectID id, int? fromLevel, int? toLevel )
+			: this( id )
+		{
+			CheckLevels(fromLevel, toLevel);
+			_fromLevel = fromLevel;
+			_toLevel = toLevel;
+		}
+
 	    public virtual int CompId
 		{
 			get
@@ -47,6 +67,10 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Lowest level the link applies to, included; null means no lower limit.
+	    /// The setter accepts any value, see HasValidLevels.
+	    /// </summary>
 	    public virtual int? FromLevel
 		{
 			get
@@ -59,6 +83,10 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Highest level the link applies to, included; null means no upper limit.
+	    /// The setter accepts any value, see HasValidLevels.
+	    /// </summary>
 	    public virtual int? ToLevel
 		{
 			get
@@ -68,6 +96,86 @@
 			set
 			{
 				_toLevel=value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both levels together. Nothing is changed when the pair is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both levels are given and fromLevel is greater than toLevel.
+		/// </exception>
+		public virtual void SetLevels(int? fromLevel, int? toLevel)
+		{
+			CheckLevels(fromLevel, toLevel);
+			FromLevel = fromLevel;
+			ToLevel = toLevel;
+		}
+
+		/// <summary>
+		/// False only when both levels are set and FromLevel is greater than ToLevel.
+		/// </summary>
+		public virtual bool HasValidLevels()
+		{
+			return AreLevelsOrdered(FromLevel, ToLevel);
+		}
+
+		/// <summary>
+		/// Tells whether the given level lies within the link's levels, both ends included.
+		/// A link whose levels are inverted covers no level.
+		/// </summary>
+		public virtual bool CoversLevel(int level)
+		{
+			if (FromLevel.HasValue && level < FromLevel.Value)
+			{
+				return false;
+			}
+			if (ToLevel.HasValue && level > ToLevel.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether some level is covered by both links. Links of different competences
+		/// never overlap; a link with valid levels overlaps itself. Both links need an ID.
+		/// </summary>
+		public virtual bool OverlapsLevels(R_Competence_Course other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// The other link may be a lazy proxy, so it is read only through its virtual members.
+			if (CompId != other.CompId)
+			{
+				return false;
+			}
+			// Inverted levels cover nothing, but could still pass the comparison below.
+			if (!HasValidLevels() || !other.HasValidLevels())
+			{
+				return false;
+			}
+			return AreLevelsOrdered(FromLevel, other.ToLevel) &&
+				AreLevelsOrdered(other.FromLevel, ToLevel);
+		}
+
+		/// <summary>
+		/// A missing level is no limit, so it is in order with any other.
+		/// </summary>
+		private static bool AreLevelsOrdered(int? lower, int? upper)
+		{
+			return !lower.HasValue || !upper.HasValue || lower.Value <= upper.Value;
+		}
+
+		private static void CheckLevels(int? fromLevel, int? toLevel)
+		{
+			if (!AreLevelsOrdered(fromLevel, toLevel))
+			{
+				throw new ArgumentException(
+					string.Format("FromLevel ({0}) must not be greater than ToLevel ({1}).", fromLevel, toLevel),
+					"fromLevel");
 			}
 		}
 
@@ -193,11 +301,11 @@
 			/// </summary>
 			public const string ID = "ID";
 			/// <summary>
-			/// Propiedad FromLevel
+			/// Propiedad FromLevel. Null means no lower limit, so queries must allow for it.
 			/// </summary>
 			public const string FromLevel = "FromLevel";
 			/// <summary>
-			/// Propiedad ToLevel
+			/// Propiedad ToLevel. Null means no upper limit, so queries must allow for it.
 			/// </summary>
 			public const string ToLevel = "ToLevel";
 			/// <summary>
